When a fight ends, the battle HUD only waits two seconds and then switches views. The player is never told who won, even though ActEndFight is given the outcome. During that pause the skill buttons still work, so the player can dash or fire a beam after the fight is over. Nothing stops a second end-of-fight call from queuing a second scene change or RewardView switch. The HUD should show a win or lose banner during the pause and ignore skill presses once the fight is over. Each fight should end exactly once. Scenes that have no banners must keep working.

Today the end of a fight goes through two entry points. ActShowNewEnemy is used in survival when enemies are left, and NpcControl calls it once the enemy is beaten. ActEndFight takes an isPlayerWin flag. Both set isFightOver and start AfterEndFight, which waits endFightDelay (2 seconds) and then runs the queued action. ActEndFight never reads isPlayerWin, so the class summary's claim that the HUD "shows the result when a fight ends" is not true. For two seconds the arena simply freezes on whatever the camera shows, and then RewardView or the next scene appears.

The isFightOver flag exists, but only OnPause reads it. OnSuperMove and OnUltimateMove both go through UseSkill. UseSkill checks only the player's state (idle or move) and the skill's CanEnterState. A player left standing idle after a win can still press the super move button during the delay and start a dash against a dead opponent. With enough KI, the ultimate can also be fired into an empty arena. The pause button was already protected for this reason; the skill buttons were missed.

The second gap is that neither end-of-fight method checks isFightOver before setting it. Each call starts its own coroutine. If ActEndFight(false) runs twice half a second apart, two coroutines are pending, and ViewManager.SwitchView(ViewIndex.RewardView) fires at 2 seconds and again at 2.5 seconds. A worse case is a double knockout in survival. ActShowNewEnemy runs first, advances gm.NextEnemy and queues ChangeScene. Then the player's death calls ActEndFight(false), which queues RewardView as well. Both actions fire, one after the other. The flag already says "this fight is finished", so the natural fix is to let the first call win and ignore any later one until ShowAll clears the flag on revive.

For the result, the HUD needs something to show. I am adding two optional GameObject fields, winBanner and loseBanner, next to pushBtn. They are meant to be set in the inspector the same way the hubs and the push button are. Scene setup code probably assigns only the fields it knows about, as the example scene does for pushBtn. So every touch of the banners must tolerate null. The HUD then works exactly as before where no banner has been placed, and shows one where it has. Unity's overloaded null comparison on GameObject also covers a banner that was destroyed.

I considered putting a text component on one banner and writing "WIN" or "LOSE" into it. That would need UnityEngine.UI and would tie the HUD to one layout. Two plain GameObjects toggled with SetActive keep this class free of text, and any artwork can be used. This also matches how pushBtn is already handled here. ShowResult activates the banner matching isPlayerWin and deactivates the other, so a banner left on by mistake in the scene cannot contradict the result.

ActShowNewEnemy should show the win banner too. It is only reached when the player has beaten an enemy with more to come, so calling it with true is accurate. The two entry points now share one helper that shows the result and starts the delayed action. The only differences between them stay where they are: the carried HP and NextEnemy bookkeeping, and the action that runs afterwards.

I keep a handle to the running coroutine. ShowAll is the revive path: it clears isFightOver so the fight can go on. If a revive ever came while an end action was still pending, the stale action would later switch views in the middle of the resumed fight. Stopping that coroutine in ShowAll, and clearing the handle when the coroutine finishes, ties the pending action to the fight-over state that started it. ShowAll also hides both banners, so a revived player does not fight on under a "lose" banner. HideAll, which RewardView uses to clear the HUD, hides the banners as well. Otherwise the result would stay visible on top of the reward screen.

Doc comments change with the behaviour. The class summary now describes the lock, the banner and the once-per-fight rule. The skill button comments say presses are refused once the fight is over, as the OnPause comment already does. ActEndFight's comment says it shows who won and ignores repeat calls. ActShowNewEnemy's comment mentions the win banner.

To make the two examples concrete: the player wins a normal fight and ActEndFight(true) runs. Today nothing appears for 2 seconds and then RewardView opens. Afterwards, winBanner (if set) appears at once, loseBanner is switched off, and RewardView opens after 2 seconds, with HideAll clearing the banner. In the survival double knockout, today ChangeScene and RewardView both fire about 2 seconds later. Afterwards, only ChangeScene fires and the second call returns at the guard.

Edge cases follow. If ActEndFight is called after ActShowNewEnemy, it is now ignored, which is the intended behaviour. Skill presses during the delay now return before the state check, so they cannot change the player's state after the fight. OnPause is unchanged. The Update handling of startShowDeadOne does not depend on isFightOver, so the camera still turns to the fallen fighter. Callers keep the same signatures: public fields are only added, and ActShowNewEnemy and ActEndFight keep their parameters. pushBtn and the hubs are untouched, so the example scene setup and the hub checks in the fight tests see what they saw before.

Tests should pin down four things. First, OnSuperMove and OnUltimateMove do nothing after ActEndFight, and the player's stateID stays what it was. Second, calling ActEndFight twice switches to RewardView only once. Third, with banners assigned, the right one is active after ActEndFight(true) and after ActEndFight(false), and neither is active after HideAll or ShowAll. Fourth, with banners left unassigned, the existing pause and skill runs still pass, which shows the null handling holds.

One thing still needs checking: the scene that builds the HUD may want real banner objects. Until it has them, the HUD keeps its current look, so that work can come separately without breaking anything.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The battle HUD: the two fighters' hubs, the push button of a beam clash, the pause button
-/// (wired to OnPause) and the two skill buttons (OnSuperMove, OnUltimateMove). It shows the result
-/// when a fight ends.
+/// (wired to OnPause) and the two skill buttons (OnSuperMove, OnUltimateMove). When a fight ends it
+/// locks its buttons, shows the result banner for a short pause and then moves on, once per fight.
 /// </summary>
 public class InGameGUI : SingletonMono<InGameGUI>
 {
@@ -18,12 +18,27 @@
     public GameObject pushBtn;
 
     /// <summary>
+    /// Shown between the end of a won fight and what follows it. May be left empty.
+    /// </summary>
+    public GameObject winBanner;
+
+    /// <summary>
+    /// Shown between the end of a lost fight and what follows it. May be left empty.
+    /// </summary>
+    public GameObject loseBanner;
+
+    /// <summary>
     /// Set by a dead state once its fighter lies on the ground; the camera then shows that fighter.
     /// </summary>
     [HideInInspector]
     public bool startShowDeadOne;
 
     private bool isFightOver;
+
+    /// <summary>
+    /// The pending end of the fight, stopped if the fight goes on before it runs.
+    /// </summary>
+    private Coroutine endFightRoutine;
 
     void Update()
     {
@@ -48,7 +63,8 @@
     }
 
     /// <summary>
-    /// The super move button: the player's dash attack, from its idle or move state.
+    /// The super move button: the player's dash attack, from its idle or move state. Refused once
+    /// the fight is over.
     /// </summary>
     public void OnSuperMove()
     {
@@ -57,6 +73,7 @@
 
     /// <summary>
     /// The ultimate button: the player's beam, from its idle or move state, when it has the KI.
+    /// Refused once the fight is over.
     /// </summary>
     public void OnUltimateMove()
     {
@@ -65,6 +82,8 @@
 
     void UseSkill(BasicState skill)
     {
+        if (isFightOver)
+            return;
         PlayerControl player = SingletonMono<InGameManager>.I.player;
         if ((player.stateID == StateID.IdleStateID || player.stateID == StateID.MoveStateID) && skill.CanEnterState())
             player.ChangeState(skill);
@@ -72,30 +91,59 @@
 
     /// <summary>
     /// Survival, with enemies left: GameManager picks the next one, the player's HP goes with the
-    /// player, and the next fight starts from the main scene's PrepareFightView.
+    /// player, and the next fight starts from the main scene's PrepareFightView. The win banner
+    /// shows meanwhile. Ignored once the fight is over.
     /// </summary>
     public void ActShowNewEnemy()
     {
+        if (isFightOver)
+            return;
         isFightOver = true;
         GameManager gm = SingletonMono<GameManager>.I;
         gm.currentHP = SingletonMono<InGameManager>.I.CarriedHp();
         gm.NextEnemy();
-        StartCoroutine(AfterEndFight(() => SingletonMono<InGameManager>.I.ChangeScene()));
+        BeginEndFight(true, () => SingletonMono<InGameManager>.I.ChangeScene());
     }
 
     /// <summary>
-    /// After a short pause, RewardView (which hides the HUD).
+    /// Shows who won, then after a short pause RewardView (which hides the HUD and the result).
+    /// Ignored once the fight is over.
     /// </summary>
     public void ActEndFight(bool isPlayerWin)
     {
+        if (isFightOver)
+            return;
         isFightOver = true;
-        StartCoroutine(AfterEndFight(() => ViewManager.SwitchView(ViewIndex.RewardView)));
+        BeginEndFight(isPlayerWin, () => ViewManager.SwitchView(ViewIndex.RewardView));
+    }
+
+    void BeginEndFight(bool isPlayerWin, System.Action action)
+    {
+        ShowResult(isPlayerWin);
+        endFightRoutine = StartCoroutine(AfterEndFight(action));
     }
 
     IEnumerator AfterEndFight(System.Action action)
     {
         yield return new WaitForSeconds(endFightDelay);
+        endFightRoutine = null;
         action();
+    }
+
+    void ShowResult(bool isPlayerWin)
+    {
+        if (winBanner != null)
+            winBanner.SetActive(isPlayerWin);
+        if (loseBanner != null)
+            loseBanner.SetActive(!isPlayerWin);
+    }
+
+    void HideResult()
+    {
+        if (winBanner != null)
+            winBanner.SetActive(false);
+        if (loseBanner != null)
+            loseBanner.SetActive(false);
     }
 
     public void HideAll()
@@ -103,13 +151,21 @@
         p1Hub.gameObject.SetActive(false);
         p2Hub.gameObject.SetActive(false);
         pushBtn.SetActive(false);
+        HideResult();
     }
 
     /// <summary>
-    /// The hubs again, when the player is revived and the fight goes on.
+    /// The hubs again, when the player is revived and the fight goes on. Drops the result and any
+    /// end of the fight still pending.
     /// </summary>
     public void ShowAll()
     {
+        if (endFightRoutine != null)
+        {
+            StopCoroutine(endFightRoutine);
+            endFightRoutine = null;
+        }
+        HideResult();
         isFightOver = false;
         p1Hub.gameObject.SetActive(true);
         p2Hub.gameObject.SetActive(true);
